The note lookup window only reloads its patient list and the history panel when the user searches, toggles the all-users option or picks something. If it stays open while notes are written elsewhere, it keeps showing a stale list until someone does one of those things. Callers should be able to ask, when they open the window, for the patient list and history to reload on a fixed interval while the window is open. Callers that don't ask for it should get exactly today's behaviour. The reloading must stop when the window closes.

Today the presenter reloads data only from handlers. `LoadTnotePatients` runs in `Initialize`, after a date range search and after the all-users toggle. `LoadHistory` runs through `LoadImagesAndHistory` or from the same toggle. None of this runs unless the view raises an event or the hub pushes caller data. A window left open beside a charting screen therefore keeps the patient list and history it had at the last interaction. Notes saved in the meantime do not show up.

The natural hook is the presenter arguments. `TnotePresenterArgs` already carries what the caller decides when opening the window (the parent handle and the initial selection). I want to add an `AutoRefreshInterval` of type `TimeSpan` there. Its default of `TimeSpan.Zero` means no periodic reloading. The form handler builds the args with an object initializer and doesn't set the property, so those calls compile unchanged and get no timer. That is exactly today's behaviour.

For the timer I'll use `System.Windows.Forms.Timer`. The presenter already depends on WinForms types such as `FormClosedEventArgs`, and this timer ticks on the UI thread. The tick handler can then call the view just as the event handlers do, with no marshalling. I'll write the type fully qualified because other `Timer` types exist and I don't want any ambiguity with what the `ConvenientLib` imports might bring in. A threading timer would need `Invoke` calls around every view update, which this presenter never does anywhere else.

The tick reloads only the patient list and the history, via `LoadTnotePatients` and `LoadHistory`. It deliberately does not reload the items panel. `View_OnHistorySelected` loads items by the history row's note id rather than by the chart, date and kind lookup. Calling `LoadImages` on a tick would quietly replace a note the user picked from history with the lookup result. The tick also does not call `NotifyCaller`, because the selection hasn't changed and the caller shouldn't be pinged repeatedly. `LoadHistory` reads `_model.Select.HistoryChart`. By the time the timer starts, `Initialize` has already run `View_OnSearchClick(args.Select)`, so the selection is in place. A small risk is that `SetTnotePatients` rebinds the grid and probably drops the highlighted row. That is the same thing that happens today after a range search, so I accept it.

In `Initialize`, the timer starts after `_isInitialized = true`. That keeps the startup sequence as it is. The existing comment says the initialized flag is set last, which would no longer be true, so I'll reword it: the flag is set before periodic reloading starts. In `View_FormClosed` the timer is stopped, unhooked, disposed and cleared next to the hub unregistration. Without that, a closed form's presenter would keep querying the service, because the timer holds a reference to the handler. The comment there needs to mention the timer as well.

Conversion of the interval needs care. `Timer.Interval` is an `int` in milliseconds and must be positive. A zero or negative `TimeSpan` means off, and I return before creating anything. Large spans are clamped to `int.MaxValue` before casting. Sub-millisecond positive spans would otherwise cast to 0, which the timer rejects, so I take the larger of 1 and the cast value.

Some examples of the new behaviour:
- With the property left at its default, `StartAutoRefresh` returns at once, `_refreshTimer` stays null and the close handler skips the timer block. Apart from that no-op, the window behaves as now.
- With `TimeSpan.FromSeconds(30)`, the interval becomes 30000 and every 30 seconds the service is asked for the range's notes and the chart's history again.
- With `TimeSpan.FromTicks(1)`, the value would truncate to 0 but is lifted to 1.
- With `TimeSpan.FromDays(60)`, the value exceeds `int.MaxValue` milliseconds and is clamped to it instead of overflowing.

A test should pin down four things. No timer is created for zero or negative intervals. The interval conversion covers those boundary cases. A tick calls `GetTnotesByRange` and `CreateTnoteHistoryDto` but not `GetTnoteItems`, and raises no caller notification. After `FormClosed`, further ticks no longer reach the service.

@@ -25,6 +25,12 @@
     {
         public IntPtr ParentFormHandle { get; set; }
         public TnoteSelect Select { get; set; }
+
+        /// <summary>
+        /// How often the patient list and history are reloaded while the form is open.
+        /// Zero or negative (the default) turns periodic reloading off.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval { get; set; }
     }
 
     public class TnotePresenter : PresenterBase<ITnoteView, TnotePresenterArgs>
@@ -36,6 +42,7 @@
 
         private bool _isInitialized;
         private IntPtr _parentFormHandle;
+        private System.Windows.Forms.Timer _refreshTimer;
 
         public TnotePresenter(ITnoteService service, IActiveUser activeUser, IEventHub eventHub)
         {
@@ -60,8 +67,8 @@
             View.OnTnotePatientsSelected += View_OnTnotePatientsSelected;
 
             // The patient list and combo are filled before the initial selection is searched, and
-            // the initialized flag is set last so that this first search does not notify the
-            // caller.
+            // the initialized flag is set only after that search, so that it does not notify the
+            // caller; periodic reloading starts after everything else.
             View.SetPatientsSearch(_model.Search);
             View.SetSelect(args.Select);
             LoadTnotePatients();
@@ -70,12 +77,51 @@
             View_OnSearchClick(args.Select);
 
             _isInitialized = true;
+            StartAutoRefresh(args.AutoRefreshInterval);
         }
 
         private void View_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Stops the hub from delivering caller data to this presenter once the form is closed.
+            // Stops the hub from delivering caller data to this presenter once the form is closed,
+            // and ends periodic reloading.
             _eventHub.Unregister<CallerToTClickData>(this);
+
+            if (_refreshTimer != null)
+            {
+                _refreshTimer.Stop();
+                _refreshTimer.Tick -= RefreshTimer_Tick;
+                _refreshTimer.Dispose();
+                _refreshTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts reloading the patient list and history on the given interval; zero or negative
+        /// leaves reloading off.
+        /// </summary>
+        private void StartAutoRefresh(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                return;
+            }
+            double milliseconds = Math.Min(interval.TotalMilliseconds, int.MaxValue);
+            _refreshTimer = new System.Windows.Forms.Timer
+            {
+                Interval = Math.Max(1, (int)milliseconds)
+            };
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            _refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Reloads the patient list and history only; the items panel and the caller are left
+        /// alone so a note picked from history stays shown.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            LoadTnotePatients();
+            LoadHistory();
         }
 
         /// <summary>
